The test base class leaves debris behind. Every test that prints creates a folder under the temp path, and nothing ever deletes it, so spool files pile up from run to run. The process-wide ETIKETTIERUNG_SPOOL variable also stays pointed at the last test's folder after the tests finish, and any value it had before the run is lost. Each test should clean up after itself. Its spool folder and everything spooled into it should go away, the shared parent folder should be removed once it is empty, and the variable should get back its earlier value or be unset again.

Today the base class does all of its work in the constructor. It calls Program.Setup, sets AppCore.Mandant, and sets ETIKETTIERUNG_SPOOL to a path built from the temp path, a fixed "etikettierung-tests" segment and a fresh GUID. The doc comment on Spool says that folder is not created here, so it only appears once a printer in the add-in writes a "<printer>.txt" file into it. After that, nothing touches it. The class has no teardown at all, which in xUnit means implementing IDisposable, because xUnit calls Dispose on each test instance after the test runs.

This causes two concrete problems. First, the temp folder grows with every run. Each test that reaches a printer leaves its own GUID folder with spool text inside. The print tests and the COM tests both spool, so a single run leaves many folders behind. Second, the environment variable is process-wide. After the last test it still names the folder of a test that no longer exists. If the variable was already set in the developer's shell before the run, the tests overwrite it silently and never restore it.

The fix is to make DbTest implement IDisposable and do the reverse of the constructor in Dispose. I also considered deleting the previous test's folder at the start of the next constructor, since that is where the code already runs. It does not work well: the last test of a run would still leave its folder behind, the constructor only knows its own fresh GUID, and the variable would never be restored. Dispose is the hook xUnit already provides, and the base class is where all the spool handling lives, so the subclasses need no changes.

In Dispose I restore the variable first and delete files second. If the delete throws, the variable is still back to its earlier value. To restore it, the constructor has to read the variable before overwriting it, so I keep that in a readonly PreviousSpool field. Environment.SetEnvironmentVariable with a null value removes the variable, so when it was unset before the test, Dispose leaves it unset. The name now appears in two places, so I move the string into a constant, SpoolVariable, and the constructor and Dispose both use it.

Next, I delete the test's folder recursively, but only if it exists. Many tests never print, and the test that asserts the folder never appears relies on exactly that. A recursive delete that fails because a spool file is still open is something I want to see. It would mean the add-in left a writer open, so I let that exception surface as a test failure instead of hiding it. After that I remove the shared "etikettierung-tests" parent, but only when GetFileSystemEntries shows it is empty. Another test assembly, or a run that was killed before Dispose, may still have folders in it. A non-recursive delete can still race with something creating a folder in the meantime. Leaving the empty parent in place costs nothing, so I catch IOException for that one step only. Checking with Length avoids adding System.Linq just for Any.

To use the parent path in two places I pull it out as a static SpoolRoot and build Spool from it. The resulting path is the same temp path, the same segment and the same "N"-formatted GUID, so Printed and the folder-existence check behave exactly as before. Static fields are initialised before instance field initialisers run, so Spool can safely depend on SpoolRoot even though it is declared above it in the source.

I make Dispose virtual so that a subclass needing its own cleanup can override it and call base. AppCore.Mandant and Program.Setup stay as they are. The next test's constructor sets both again anyway, and restoring the mandant would mean guessing at the declared type of a property that lives elsewhere. Several comments now need changing. The header comment describes a lifecycle that only runs before each test, the class summary only talks about how a test starts, and the Spool doc comment should say who removes the folder.

Here are two examples. Take a run where ETIKETTIERUNG_SPOOL is unset, a print test spools "Etikettendrucker.txt", and then a test prints nothing. With the present lines, the temp path keeps etikettierung-tests/<guid1>/Etikettendrucker.txt forever, and the variable ends the run set to the path of <guid2>, a folder that was never created. With the new lines, the first Dispose deletes <guid1> together with its file and then deletes the now-empty parent. The second Dispose finds no folder to delete and no parent. After each test the variable is unset again. In the second example the shell had ETIKETTIERUNG_SPOOL=C:\spool before the run. Today it is lost after the first test. With the change, every Dispose puts C:\spool back.

A test for this would cover three things. It would create a spool file in Spool, call Dispose, and assert that the folder is gone. It would assert that ETIKETTIERUNG_SPOOL is back to its earlier value, including the unset case. And it would assert that a foreign folder inside the parent keeps the parent alive. The calls the test classes make today, Printed, Count, Label, Exec, Scalar and Macro, all run inside the test and before Dispose, so they get exactly what they get now.

@@ -1,9 +1,12 @@
 /*
  * Base class for the xUnit test classes: xUnit builds a new instance for each test, so the
- * constructor runs before every test. It registers mandant 1, run by user "Tester", with the host
+ * constructor runs before every test, and because the class is IDisposable xUnit calls Dispose
+ * after every test. The constructor registers mandant 1, run by user "Tester", with the host
  * and the add-in, and points the ETIKETTIERUNG_SPOOL variable at a fresh folder under the temp
- * path. The helpers then run SQL with positional parameters, seed labels, run macros as the host
- * would, and read back what a printer spooled. The folder variable is process-wide and
+ * path. Dispose deletes that folder again, removes the shared parent folder once it is empty and
+ * gives ETIKETTIERUNG_SPOOL back the value it had before the test. The helpers run SQL with
+ * positional parameters, seed labels, run macros as the host would, and read back what a printer
+ * spooled. The folder variable is process-wide and
  * AppCore.Mandant is shared, so the assembly attribute below turns off parallel test runs.
  */
 using System;
@@ -19,8 +22,11 @@
 
 namespace zenlera.Etikettierung.Tests
 {
-    /// <summary>Each test starts on empty tables (the host's and the add-in's) and an empty spool folder.</summary>
-    public abstract class DbTest
+    /// <summary>
+    /// Each test starts on empty tables (the host's and the add-in's) and an empty spool folder, and
+    /// leaves neither its spool folder nor its ETIKETTIERUNG_SPOOL value behind.
+    /// </summary>
+    public abstract class DbTest : IDisposable
     {
         /// <summary>
         /// Rows seeded with Mandant 1 belong to this mandant, and rows with Mandant 2 are decoys.
@@ -29,15 +35,25 @@
         protected readonly WpfHostMandant Mandant = new WpfHostMandant(1, "Tester");
         /// <summary>
         /// A new GUID per instance gives each test its own folder. It is not created here, and one
-        /// test checks that it never appears when nothing prints.
+        /// test checks that it never appears when nothing prints. Dispose deletes it after the test.
         /// </summary>
-        protected readonly string Spool = Path.Combine(Path.GetTempPath(), "etikettierung-tests", Guid.NewGuid().ToString("N"));
+        protected readonly string Spool = Path.Combine(SpoolRoot, Guid.NewGuid().ToString("N"));
+
+        /// <summary>The environment variable through which the add-in finds the spool folder.</summary>
+        private const string SpoolVariable = "ETIKETTIERUNG_SPOOL";
+
+        /// <summary>The shared parent of all spool folders. Dispose removes it once no test folder is left in it.</summary>
+        private static readonly string SpoolRoot = Path.Combine(Path.GetTempPath(), "etikettierung-tests");
+
+        /// <summary>The value ETIKETTIERUNG_SPOOL had before the constructor changed it, or null if it was unset.</summary>
+        private readonly string PreviousSpool;
 
         protected DbTest()
         {
             Program.Setup(Mandant);
             AppCore.Mandant = Mandant;
-            Environment.SetEnvironmentVariable("ETIKETTIERUNG_SPOOL", Spool);
+            PreviousSpool = Environment.GetEnvironmentVariable(SpoolVariable);
+            Environment.SetEnvironmentVariable(SpoolVariable, Spool);
         }
 
         protected void Exec(string _Sql, params object[] _Values)
@@ -84,5 +100,33 @@
         /// 2.
         /// </summary>
         protected int Count(string _Text, string _Part) => _Text == null ? 0 : _Text.Split(new[] { _Part }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Runs after every test. It deletes the test's spool folder with everything a printer
+        /// spooled, removes the shared parent folder when no other test folder is left in it, and
+        /// restores ETIKETTIERUNG_SPOOL. A null earlier value unsets the variable again.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Restore first, so a failing delete below does not leave the variable pointing at
+            // this test's folder for whatever runs next in the process.
+            Environment.SetEnvironmentVariable(SpoolVariable, PreviousSpool);
+
+            // A spool file that is still open makes this throw, which fails the test on purpose:
+            // the add-in should have closed it.
+            if (Directory.Exists(Spool))
+                Directory.Delete(Spool, true);
+
+            // Folders of another test assembly, or of a run that never got to Dispose, keep the
+            // parent alive. Only an empty parent goes, and losing a race for it is harmless.
+            try
+            {
+                if (Directory.Exists(SpoolRoot) && Directory.GetFileSystemEntries(SpoolRoot).Length == 0)
+                    Directory.Delete(SpoolRoot);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
